When the setting file cannot be downloaded or fails its checks, the user gets an alert and the flow simply stops. The URL they typed is gone: opening the dialog again shows the stored URL, or nothing, so one wrong character in a long address means typing it all again on a phone.

After such an alert, the entry dialog should come back holding the text that was just tried, as often as needed, until a download succeeds or the user leaves the dialog. Refusing an untrusted certificate should still end things quietly, and a failed URL must never be stored.

ShowEntryManualUrlDialog reads a stored URL, puts it in an entry dialog, and on the positive button hands the trimmed text to DownloadSettingFile. That second method is async void, so the first one starts it and is finished. Whatever happens to the download afterwards, nothing is left that knows an entry dialog was ever open. For a failing code the switch shows an alert, reaches its break and the method ends.

The cost falls on the typed text. UpdateTempURL is called only in the Success case, which is right, because the comment there says the main page's download reads the URL from TempURL. It also means that a failed text lives only in a parameter that goes away with the method. The next time the dialog opens, its DefaultValue is again the stored URL. Someone who mistypes one character has to start over, and someone who merely lost the connection has to do the same to try once more.

So the need is for the entry step to learn how the download ended. I want DownloadSettingFile to return a Task of bool that answers one question: should the URL be entered again? With that, ShowEntryManualUrlDialog can own the whole flow as a loop of entry and download, and the text that failed is a local variable carried from one round to the next. The public method keeps its name, its empty parameter list and its async void signature. The information dialog, the information page and the initial page all call it as a plain statement with no result, so they need no change.

The tempting shortcut is to store the typed text before the download, since the dialog already prefers a pending TempURL. I reject that. TempURL is the address the main page downloads from, and a text that has just failed has no business there; a user who gives up after a typo would leave a broken address behind. Another way is to have DownloadSettingFile call ShowEntryManualUrlDialog itself after an alert, with the failed text as an argument. That makes two methods start each other without waiting, and it forces the title decision to be made again or passed around. A loop reads in the order the user experiences it.

The title needs care. Today it is picked from whether currentUrl is empty: url_for_setting_file when nothing is stored, change_url_for_setting_file otherwise. If I reuse that expression on the text carried between rounds, a user with nothing stored sees the first title, fails once, and is then told they are changing a URL they never had. I therefore choose the title once, before the loop, from the stored value, and let only the default text vary.

Take a user with nothing stored who types " setting.jsn " and presses OK. At present the trimmed "setting.jsn" goes to the download, and if that ends in a code handled by the default branch, the invalid_setting_file alert appears and the flow is over; the next opening starts from an empty field. Under the new lines the same text goes to the download and the same alert appears, but the method then returns true, the loop runs again, and the dialog opens with "setting.jsn" under the same url_for_setting_file title. If the user corrects it and the download succeeds, the corrected URL is what gets stored.

The second case is a dialog result whose Text is null. The present code passes null to the download through Text?.Trim(), and I leave that as it is, because whatever code comes back for it should keep coming back. What I do not want is to hand null to the dialog as its default on the next round, when the stored lookup uses string.Empty for a missing value. So the carried text becomes url ?? string.Empty, and the reopened field is simply blank. Text made only of spaces trims to an empty string and reopens blank in the same way.

The certificate branch has two answers, and they need different results. On yes, the agreement is saved and the same URL is tried again; I now await that second attempt and return its result, so if the retry fails for another reason the user sees that alert and gets the entry dialog back as well. On no, the method returns false. That branch shows no failure alert today and ends, and I keep it so: the user has just been asked a direct question and has declined, and a dialog popping up in answer would feel like being asked twice.

Success returns false after ShowMainPage has been awaited, so the loop ends once the main page is in place. Every branch that leaves the switch through break has shown an alert, which lets one return true after the switch serve them all. That includes a missing network, where bringing the text back is useful even though the address is right: pressing OK again is then a plain retry. I prefer this to sorting the codes into those worth another entry and those not, because no alert leaves the user better off without their text.

The loop cannot trap anyone. A null dialog result, or any button other than the positive one, returns straight away in every round, just as the first dialog does today. Leaving after a failure writes nothing, so the next opening shows the stored URL again. The progress dialog is dismissed before the switch is entered, hence it is already closed when the alert and the following entry dialog appear. Opening an entry dialog directly after an alert is probably safe, since the certificate question is already followed by further dialogs, but it is worth trying on both platforms.

The comment at the top describes an alert as the end of the road and should tell the new story. The public method also deserves a summary that names the three ways the flow ends, because that is no longer obvious from its name.

A test should pin down the sequence of dialogs. After a failing code, the second entry dialog must carry the trimmed text and the first title, and UpdateTempURL must not have been called. After a failure followed by cancel, there must be no further download. A refused certificate must produce neither an alert nor another entry dialog, while an accepted one followed by a failing retry must produce both. Success in the second round must store only the second text. DialogService is called statically here, so these checks probably have to be made by hand or through a thin substitute.

@@ -2,9 +2,11 @@
  * Prefills an entry dialog with the stored TempURL, or MasterURL when there is none, and passes
  * the trimmed text to DownloadSettingFile on OK. DownloadSettingFile wraps InitialPageCore's
  * download in a progress dialog and turns its error code into an alert or, on success, stores the
- * URL and hands the parsed setting info to ShowMainPage. A certificate error asks the user and, on
- * yes, saves the agreement and retries the same URL. The navigation given to the constructor is
- * the one ShowMainPage closes screens on.
+ * URL and hands the parsed setting info to ShowMainPage. After an error alert the entry dialog
+ * opens again with the text that failed, until a download succeeds or the user leaves the dialog;
+ * a failed text is never stored. A certificate error asks the user and, on yes, saves the
+ * agreement and retries the same URL; on no, the flow ends without another entry dialog. The
+ * navigation given to the constructor is the one ShowMainPage closes screens on.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,6 +28,11 @@
             this.navigation = navigation;
         }
 
+        /// <summary>
+        /// Runs the whole flow: entry, download, and entry again after each failure alert. It ends
+        /// when the main page has been shown, when the entry dialog is left without OK, or when
+        /// the user refuses an untrusted certificate.
+        /// </summary>
         public async void ShowEntryManualUrlDialog()
         {
             // A pending TempURL wins over MasterURL; with neither, the title asks for a URL rather
@@ -35,22 +42,42 @@
             {
                 currentUrl = historyOperator.GetMasterURL(string.Empty);
             }
-            var entry = await DialogService.ShowEntryDialog(new DialogService.EntryContent
+            // The title is chosen once, from the stored URL. Text left over from a failed download
+            // is not a URL in use, so it must not turn the title into a change of URL.
+            var title = App.Localize(string.IsNullOrEmpty(currentUrl) ? "url_for_setting_file" : "change_url_for_setting_file");
+            // What the dialog opens with: the stored URL at first, then the text that failed.
+            var text = currentUrl;
+            bool enterAgain;
+            do
             {
-                Title = App.Localize(string.IsNullOrEmpty(currentUrl) ? "url_for_setting_file" : "change_url_for_setting_file"),
-                Hint = App.Localize("enter_url_hint"),
-                DefaultValue = currentUrl,
-                InputType = DialogService.EntryInputType.all
-            }, App.Localize("btn_ok"), App.Localize("btn_cancel"));
-            // A null result or any other button does nothing; Text?.Trim() can still pass null on
-            // to the download.
-            if (entry?.Result == DialogService.CommonDialogButtonType.Positive)
-            {
-                DownloadSettingFile(entry.Text?.Trim());
+                var entry = await DialogService.ShowEntryDialog(new DialogService.EntryContent
+                {
+                    Title = title,
+                    Hint = App.Localize("enter_url_hint"),
+                    DefaultValue = text,
+                    InputType = DialogService.EntryInputType.all
+                }, App.Localize("btn_ok"), App.Localize("btn_cancel"));
+                // A null result or any other button ends the flow, in the first round as in any
+                // later one.
+                if (entry?.Result != DialogService.CommonDialogButtonType.Positive)
+                {
+                    return;
+                }
+                // Text?.Trim() can still pass null on to the download; only the text for the next
+                // dialog is made non-null.
+                var url = entry.Text?.Trim();
+                enterAgain = await DownloadSettingFile(url);
+                text = url ?? string.Empty;
             }
+            while (enterAgain);
         }
 
-        async void DownloadSettingFile(string url)
+        /// <summary>
+        /// Downloads the setting file and shows the main page on success. Returns true when an
+        /// alert has reported a failure and the URL should be entered again, false when the main
+        /// page has been shown or the user refused the certificate.
+        /// </summary>
+        async Task<bool> DownloadSettingFile(string url)
         {
             DialogService.ShowProgressDialog(App.Localize("downloading"));
             var result = await initialPageCore.DownloadSettingFile(url);
@@ -64,7 +91,7 @@
                     // The main page's download reads the URL from TempURL.
                     historyOperator.UpdateTempURL(url);
                     await ShowMainPage(result.SettingInfo);
-                    break;
+                    return false;
                 case InitialPageErrorCode.HttpsCertificateError:
                     var answer = await DialogService.ShowAlertDialog(null, App.Localize("https_certificate_not_trust"),
                         App.Localize("btn_yes"), App.Localize("btn_no"));
@@ -74,9 +101,10 @@
                         // certificate chain errors for this and every later request, so the retry
                         // no longer fails on the untrusted chain; a "no" ends here with no alert.
                         LocalSaveService.SaveBooleanSettings(NetworkOperator.HttpsCertificateKey, true);
-                        DownloadSettingFile(url);
+                        // The retry decides whether the URL has to be entered again.
+                        return await DownloadSettingFile(url);
                     }
-                    break;
+                    return false;
                 case InitialPageErrorCode.ErrorNetworkUnAvailable:
                     await ShowError("network_is_not_available", "check_network");
                     break;
@@ -92,6 +120,8 @@
                     await ShowError("invalid_setting_file", "check_file_or_url");
                     break;
             }
+            // Only the codes that ended in an error alert get here.
+            return true;
         }
 
         Task ShowError(string title, string message)
